When a command expression uses the same parameter placeholder more than once, sorting the parameters only accounts for its first occurrence. The parameter still appears once, and nothing records where the other occurrences are or that a parameter has no placeholder at all. Code that binds values by position therefore has to search the expression again. After sorting, it should be possible to get one entry per placeholder occurrence, in expression order, and to see for each parameter where its placeholders stand. The parameter list must keep its present content and order for existing callers.

SortParameterList orders ParameterList by the position at which each parameter's placeholder, its name in curly braces, is found in the expression. It does that with a single IndexOf per parameter inside the OrderBy key, maps a miss to int.MaxValue so that unreferenced parameters go last, and then discards the index. The sorted list is the only thing that survives the call, so everything learned about the expression is reduced to a relative order.

That is enough as long as every placeholder appears exactly once. An expression is free to mention a parameter twice, though, for instance once in an assignment and once in a condition. The search stops at the first hit, so the second occurrence has no effect at all, and the list holds one entry where the expression has two slots. Anyone who binds values positionally, one per slot, cannot do it from this list. A parameter with no placeholder has a similar problem: it sits at the end, but nothing distinguishes it from a parameter that simply comes last in the expression.

Take the expression UPDATE t SET a={Val} WHERE b={Id} OR c={Val}, with parameters arriving as Id, Val, Note. Under the present lines the keys are 29 for Id, 15 for Val and int.MaxValue for Note, so the list becomes Val, Id, Note. The second {Val} at index 39 is never looked at. With the new lines the list is still Val, Id, Note, but Val carries the positions 15 and 39, Id carries 29, Note carries none, and the new sequence reads Val, Id, Val. That is exactly one entry per slot, in slot order.

The obvious shortcut would be to repeat Val inside ParameterList itself. I rule that out, because the list is the command's parameter set and existing code treats it that way: the database connector sorts and then walks ParameterList entry by entry, and the server fills and reads the same list when it handles a write. Duplicated entries there would change what those loops do, and sorting a second time would start from an already inflated list. So the occurrences go into a separate property, PlaceholderSequence, and ParameterList keeps its meaning.

I keep the positions on the parameter as well, because the sequence alone answers only half of the question. A parameter with an empty PlaceholderPositions is one the expression does not use, and a caller can check that without knowing the braces syntax or the comparison rule. The search moves into a small internal method on PLCDBCmdParameter, so the placeholder format is built in one place and both the sort and the sequence read from the same result. The setter of the positions is private, since only the constructor has to assign the list and that method refills it in place.

The order of ParameterList has to come out identical. The new sort key is the first recorded position, or int.MaxValue when there is none, which is the same number the old lambda returned, because the first hit of the repeated search is the same ordinal IndexOf from the start of the string. OrderBy is stable, so parameters without a placeholder still keep their relative order. An empty parameter list still never touches the expression, and with parameters present a null expression still fails on the IndexOf call before ParameterList is reassigned.

For the repeated search, the next start index is the hit plus the placeholder's length. The placeholder is never empty, since it always contains both braces, so each step advances and the loop ends. Adjacent occurrences work too: in {A}{A} the hits are 0 and 3, and the following search starts at 6, which equals the string length. IndexOf accepts that start index and returns -1 there. The present code would see only the 0. Because the closing brace is part of the search text, a parameter A does not match inside {AB}, just as today.

Calling the sort again with another expression must not accumulate results, so the positions are cleared before each search and the sequence is rebuilt from scratch. Before any sort both are empty lists rather than null, which lets a caller enumerate them safely. A parameter added after a sort is not part of the sequence until the next sort, and the property comment says that the sequence belongs to the last call. If two parameters share a name, both match the same slots and both appear at each of them; today they tie in the sort as well, and I see no sensible way to choose one of them here.

Nothing else has to change for this. The constructor signatures stay the same, the tests that build parameters with a name, size and type keep compiling, and the layout of the data sent by the controller is not involved, since the new members are computed purely from the expression and the parameter names. Whether a particular connector should move from ParameterList to the sequence probably depends on whether its provider binds by name or by position, and that is a separate decision.

A test should pin down the example above in full: the unchanged order Val, Id, Note, the positions 15 and 39 for Val, the empty positions for Note, and the sequence Val, Id, Val. I would add the adjacent case {A}{A}, and a second sort with a different expression on the same object, to prove that old positions are dropped. A final check that the sequence is empty before the first sort covers the initial state.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// Parameter list of a PLC DB command (FB_PLCDBCmd) as sent by the controller: the database,
-  /// the handle of the stored value buffer and one entry per command parameter.
+  /// the handle of the stored value buffer and one entry per command parameter. Sorting by an
+  /// expression also records where the placeholders of the parameters stand in it.
   /// </summary>
   public class PLCDBCmdParameterValues
   {
@@ -45,12 +46,19 @@
       public E_PLCDBCmdParameterType ParameterType;
       public object ParameterValue;
 
+      /// <summary>
+      /// Start index of every placeholder {Name} of this parameter in the expression last used for
+      /// sorting, in ascending order; empty if the expression does not use the parameter.
+      /// </summary>
+      public List<int> PlaceholderPositions { get; private set; }
+
       public PLCDBCmdParameter(string name, uint size, E_PLCDBCmdParameterType type)
       {
         ParameterName = name;
         ParameterSize = size;
         ParameterType = type;
         ParameterValue = null;
+        PlaceholderPositions = new List<int>();
       }
 
       /// <summary>
@@ -60,6 +68,22 @@
       {
         return PLCDBCmdParameterItem.ParseCmdParameterType((PLCDBCmdParameterItem.PLCDBCmdParameterType)type);
       }
+
+      /// <summary>
+      /// Replaces PlaceholderPositions by the positions found in the expression.
+      /// </summary>
+      internal void LocatePlaceholders(string sExpression)
+      {
+        string placeholder = "{" + ParameterName + "}";
+        PlaceholderPositions.Clear();
+
+        int index = sExpression.IndexOf(placeholder, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+          PlaceholderPositions.Add(index);
+          index = sExpression.IndexOf(placeholder, index + placeholder.Length, StringComparison.Ordinal);
+        }
+      }
     }
 
     public PLCDBCmdParameterValues(uint dbId, uint valueHandle)
@@ -68,6 +92,7 @@
       ValueHandle = valueHandle;
       XMLTAGName = string.Empty;
       ParameterList = new List<PLCDBCmdParameter>();
+      PlaceholderSequence = new List<PLCDBCmdParameter>();
     }
 
     public uint DBID { get; private set; }
@@ -79,16 +104,33 @@
     public List<PLCDBCmdParameter> ParameterList { get; private set; }
 
     /// <summary>
+    /// One entry per placeholder in the expression of the last SortParameterList call, in the
+    /// order of the expression. A parameter used several times is listed several times, a
+    /// parameter without a placeholder is not listed. Empty before the first call.
+    /// </summary>
+    public List<PLCDBCmdParameter> PlaceholderSequence { get; private set; }
+
+    /// <summary>
     /// Orders the parameters by the position of their placeholder {Name} in the expression;
-    /// parameters without a placeholder keep their order at the end.
+    /// parameters without a placeholder keep their order at the end. A repeated placeholder counts
+    /// with its first position here; PlaceholderSequence is rebuilt with all of them.
     /// </summary>
     public void SortParameterList(string sExpression)
     {
-      ParameterList = ParameterList.OrderBy(p =>
+      foreach (PLCDBCmdParameter parameter in ParameterList)
       {
-        int index = sExpression.IndexOf("{" + p.ParameterName + "}", StringComparison.Ordinal);
-        return index < 0 ? int.MaxValue : index;
-      }).ToList();
+        parameter.LocatePlaceholders(sExpression);
+      }
+
+      ParameterList = ParameterList
+        .OrderBy(p => p.PlaceholderPositions.Count == 0 ? int.MaxValue : p.PlaceholderPositions[0])
+        .ToList();
+
+      PlaceholderSequence = ParameterList
+        .SelectMany(p => p.PlaceholderPositions, (p, position) => new { Parameter = p, Position = position })
+        .OrderBy(o => o.Position)
+        .Select(o => o.Parameter)
+        .ToList();
     }
   }
 }
